A message panel shown with alwaysVisible never goes away. The only fade-out is the automatic one that follows a timed show, and that path is private, so a results panel brought up with Show(true) has no way to be taken down. Timed messages also cannot be dismissed early. Callers need a public way to fade a message out now or after a delay, starting from whatever state it is in. They also need an optional notification once it is fully hidden, so follow-up work can wait for the fade to finish. A new Show before then should cancel that notification.

Today the component has two public entry points, both named Show. The full Show stops both tweens and restarts the fade-in tween from the group's current alpha towards 1. It applies the given delay and ease, and when alwaysVisible is false it installs a completion handler that calls Hide(time). Hide is a plain private method taking a delay. It stops both tweens and restarts the fade-out tween from the current alpha towards 0 after that delay. So the only route to a fade-out is the end of a timed fade-in.

In the program, one panel is brought up with Show(true). That call skips the completion handler, so the panel fades in and stays at alpha 1 for the life of the object. Nothing outside the class can reach Hide. The same gap affects timed messages: a caller that knows the message is stale before the hold ends cannot cut it short. A caller also has no way to learn when a fade-out has finished, for example to start the next message or disable the object.

The smallest change that fits the class is to make Hide public and give it defaults: Hide(float delay = 0.0f, System.Action onHidden = null). The internal call Hide(time) in the fade-in completion handler still binds to it, with no callback. Both existing call shapes, Show(m_IntroTime, 0f, false) and Show(true), compile and behave exactly as before. I considered a separate parameterless Hide() overload in the style of Show(bool). Default arguments give the same call syntax without a second method that would have to stay in sync, and the method has only one meaningful signature.

I also considered adding a stayVisible-style toggle or a timeout to Show itself. That would still leave callers without a way to react to events they only learn about later, so an explicit dismiss is the right shape.

The body of Hide keeps what it does now. It stops both tweens, then reuses m_TweenOut from m_Group.alpha to 0 with the given delay and m_EaseOut. Starting from the current alpha means a Hide during the fade-in or during the hold fades out from wherever the panel is, with no jump. That already holds for the automatic path, and it matters more now that Hide can arrive at any moment.

For the callback I store the Action in a field, m_OnHidden, and give m_TweenOut a completion handler each time Hide prepares it. I set the handler on every call rather than once in Awake because it sits right next to the prepareForReuse call, whose reset behaviour I would otherwise have to rely on. The handler calls a small private method, OnFadedOut. It copies m_OnHidden into a local, clears the field, and only then invokes the copy. Clearing first means a callback that itself calls Show or Hide starts from a clean state, and cannot be fired twice by the tween it just scheduled.

I assign m_OnHidden only after the two stop calls in Hide. If stopping the previous fade-out did run its completion handler, the new callback must not be the one that handler picks up. Ordering the assignment after the stops removes that question, whatever the tween library does on stop.

The m_Show field exists under a "Visibility control" comment but is probably not read anywhere yet. I give it a concrete meaning: true from a Show until the next Hide. Show sets it to true and clears m_OnHidden, so showing again cancels any pending hide notification. Hide sets it to false. OnFadedOut returns early, dropping the callback, if m_Show is true when the fade-out ends. That is a second guard for the case where a Show slipped in after the fade-out tween finished but before its handler ran. I do not expose m_Show as a public property. During the hold after a timed show it is already false, because the automatic Hide(time) has been scheduled, and reading that as "not visible" would mislead callers.

OnDisable already stops both tweens, so a disabled panel never completes its fade-out and the callback would otherwise wait forever in the field. I clear m_OnHidden there and set m_Show to false. Firing the callback on disable was the alternative. However, disabling usually goes with teardown, and a callback that reaches into other objects at that point is more likely to cause trouble than to help. The header comment and the Show documentation both describe the class as if the fade-out were only automatic, so I update them to mention the public Hide and that it is the only way to dismiss an alwaysVisible panel. The inline comment in Show that says the panel "stays shown" gets the same qualification.

Take a panel shown with Show(true) and then Hide(0.5f, cb) once alpha has reached 1. Today the second call does not compile and the panel stays at 1 indefinitely. With the new lines, m_Show becomes false, both tweens stop, and m_OnHidden holds cb. The fade-out tween goes from 1 to 0, waits 0.5 seconds, then runs for m_EaseOutTime, and cb runs once when it completes. Now take Show(2.0f, 0.0f), then a Hide(0f) midway through the fade-in at alpha 0.4. The fade-out starts at 0.4 immediately, and the 2-second hold never happens because the fade-in was stopped before it could schedule it.

One edge case is Hide on a panel already at alpha 0. It is not special-cased: the tween goes from 0 to 0, so nothing visible changes, and the callback still fires after delay plus m_EaseOutTime. Callers get the same timing contract regardless of state, which is simpler than firing synchronously in one case and later in another. Another is Hide followed by Show before the fade-out ends. Show clears m_OnHidden and sets m_Show, so cb never runs, which matches the task's rule that a new Show cancels the notification. The automatic path, Hide(time) from the fade-in handler, passes no callback. If a caller-supplied callback was pending, this replaces it with null. That can only happen if a Show started in between, and Show has already cleared it anyway.

A test should pin down four things. Show(true) followed by Hide() reaches alpha 0 and invokes the callback exactly once. A Show issued during the fade-out prevents the callback. Disabling the object during the fade-out prevents it as well. The existing timed path still fades in, holds for time seconds, and fades out without any caller involvement.

@@ -2,7 +2,9 @@
  * Fades a message panel in through its CanvasGroup and, unless told to stay, fades it out again
  * after a hold time. Two ZestKit alpha tweens are made once in Awake and reused on every call.
  * Show and Hide stop both tweens before starting the one they need, and each new fade starts from
- * the group's current alpha. OnDisable stops the tweens and OnDestroy returns them to the pool.
+ * the group's current alpha. Hide can also be called from outside to dismiss the panel early,
+ * which is the only way to take down a message shown with alwaysVisible, and it can report when
+ * the fade-out has finished. OnDisable stops the tweens and OnDestroy returns them to the pool.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +26,11 @@
 		[SerializeField]
 		private EaseType m_EaseOut;
 
-        // Visibility control
+        // Visibility control: true from Show until Hide is called
         private bool m_Show;
+
+        // Called once the panel has faded out after a Hide request
+        private System.Action m_OnHidden;
         
         // Time
 		private float m_Time;
@@ -50,9 +55,13 @@
 
 		/// <summary>
 		/// Fades in after delay, then holds for time seconds, because Hide takes time as its own
-		/// delay, and then fades out.
+		/// delay, and then fades out. With alwaysVisible it stays up until Hide is called.
 		/// </summary>
 		public void Show(float time, float delay, bool alwaysVisible = false){
+
+			// Showing again cancels any pending hide and its callback
+			m_Show = true;
+			m_OnHidden = null;
 		
 			// Remove any tween, if any
 			if(m_TweenIn != null){
@@ -67,7 +76,7 @@
 			m_TweenIn.setDelay(delay);
 			m_TweenIn.setEaseType(m_EaseIn);
 
-            // With alwaysVisible the panel stays shown after the fade-in ends.
+            // With alwaysVisible the panel stays shown after the fade-in ends, until Hide is called.
             if(!alwaysVisible){
                 m_TweenIn.setCompletionHandler(t => {
                     Hide(time);
@@ -83,7 +92,15 @@
             Show(2.0f, 0.0f, alwaysVisible);
         }
 
-		void Hide(float delay){
+		/// <summary>
+		/// Fades the panel out after delay seconds, starting from whatever alpha it has now, so it
+		/// can cut a fade-in or a hold short. onHidden, if given, is called once the fade-out has
+		/// finished; a Show before that cancels it.
+		/// </summary>
+		public void Hide(float delay = 0.0f, System.Action onHidden = null){
+
+			// From here on the panel is on its way out
+			m_Show = false;
 
 			// There can't be any tween
 			if(m_TweenIn != null){
@@ -93,11 +110,33 @@
 				m_TweenOut.stop(true, false);
 			}
 
+			// Only remember the callback once the previous fade-out is stopped
+			m_OnHidden = onHidden;
+
 			m_TweenOut.prepareForReuse(m_Group.alpha, 0, m_EaseOutTime);
 			m_TweenOut.setDelay(delay);
 			m_TweenOut.setEaseType(m_EaseOut);
+			m_TweenOut.setCompletionHandler(t => {
+				OnFadedOut();
+			});
 
 			m_TweenOut.start();
+		}
+
+		void OnFadedOut(){
+
+			// A Show since the Hide means the panel is coming back, so the request no longer holds
+			if(m_Show){
+				m_OnHidden = null;
+				return;
+			}
+
+			// Clear before calling, so the callback may Show or Hide again safely
+			System.Action onHidden = m_OnHidden;
+			m_OnHidden = null;
+			if(onHidden != null){
+				onHidden();
+			}
 		}
 
         // Stop tweens
@@ -111,6 +150,9 @@
 				m_TweenOut.stop(true, false);
 			}
 
+			// A disabled panel never finishes fading out, so the pending callback is dropped
+			m_Show = false;
+			m_OnHidden = null;
         }
 
         // Remove tween data
